The probe step records a source's duration, size, resolution, frame rate and codecs, but not its bitrate. Bitrate is the figure that best shows how much a compressor can gain, and the app has nowhere to get it today. The probe should report the overall bitrate of the source. It should also report the bitrate of the selected video stream when the container states it. Some containers leave out the overall figure, so it should then be worked out from size and duration. There should also be a display formatter for bitrates, alongside the existing size and time formatters.

Today `ProbeAsync` reads `duration` and `size` from ffprobe's format section. From the first video stream that is not cover art, it takes the codec, dimensions, frame rate and rotation. From the first audio stream it takes the codec. ffprobe already reports `bit_rate` in the format section and often on each stream, because `-show_format -show_streams` is passed. That value is simply never read, so `MediaInfo` cannot answer "how heavy is this file". The only option left to a caller is to recompute it from `Size` and `Duration` on its own.

I will add two properties to `MediaInfo`. `Bitrate` is the overall bitrate in bits per second. `VideoBitrate` is the bitrate of the chosen video stream. Both are plain settable properties like the others, because tests build `MediaInfo` with object initializers, and 0 is a natural "unknown". Existing initializers such as `new MediaInfo { Duration = 10 }` keep compiling and just leave both at 0.

The overall figure is parsed next to `size`, with the same `long.TryParse` pattern, so a missing or unparsable `bit_rate` leaves 0 just as size does. Some containers and raw streams omit it. A file that gave a size and a positive duration still has a well-defined average bitrate in that case, so I fall back to size × 8 / duration. That fallback must run after the stream loop, not beside the format parse. The loop can replace a non-positive format duration with the video stream's duration, and the fallback should use that final value. The right spot is just before `return Info;`, after the corrupt-file check. A file rejected for having no video stream never needs it anyway.

For the video stream I read `stream["bit_rate"]` inside the branch that picks the stream. That ties it to the same stream as `VideoCodec`, `Width` and `Fps`, and never to a later one or a cover-art picture. Matroska and WebM usually do not carry a per-stream figure, and I do not want to invent one from the overall bitrate, so `VideoBitrate` honestly stays 0 there. I could subtract an audio estimate from the total instead, but that would be a guess presented as a fact.

The formatter goes into `DisplayFormat` beside `Size`. Bitrates are conventionally decimal, and ffmpeg itself counts a kb/s as 1000 bits per second. So unlike `Size`, which steps by 1024, it uses 1000 steps. At or above 1,000,000 it prints megabits with one optional decimal in the current culture, matching how `Size` prints MB. Below that it prints integer kb/s, with the same `Math.Max(1, …)` floor that `Size` uses for sub-unit values. One difference is deliberate. A non-positive value means "unknown" here, not "tiny", so it returns an empty string that a caller can skip, rather than a misleading "1 kb/s".

Two examples. A file whose format section reports `bit_rate` "2500000" gets `Bitrate` = 2,500,000, which `DisplayFormat.Bitrate` shows as "2.5 Mb/s" in an invariant-like culture. Today that number is dropped. Another file reports no `bit_rate` and a size of "10000000" with duration "8.0". Today it also ends with nothing. With the change, it gets `Bitrate` = round(10,000,000 × 8.0 / 8.0) = 10,000,000, shown as "10 Mb/s". A 128,000 bit/s audio-only figure formats as "128 kb/s", and 0 formats as "".

Edge cases: the fallback is guarded by both `Info.Size > 0` and `Info.Duration > 0`, so a zero or missing duration cannot divide by zero. The product is computed in double, so large sizes cannot overflow a long before the division. Nothing else changes. Exceptions, the corrupt-file check, the order in which streams are picked and every existing property value stay as they are, so the existing probe tests still hold.

A test should pin down three things. First, the generated test clip gets a positive `Bitrate`, roughly in line with its size over its duration. Second, `DisplayFormat.Bitrate` maps 2,500,000 to the culture's "2.5 Mb/s", 128,000 to "128 kb/s", 500 to "1 kb/s" and 0 to an empty string. Third, `VideoBitrate` is non-negative and never exceeds `Bitrate` for an MP4 source.

@@ -24,6 +24,13 @@
         public double Fps { get; set; }
         public string VideoCodec { get; set; }
         public string AudioCodec { get; set; }
+        /// <summary>
+        /// Overall bitrate in bits per second from the format section, or size × 8 / duration when
+        /// the container does not report it. 0 when neither is available.
+        /// </summary>
+        public long Bitrate { get; set; }
+        /// <summary>Bitrate of the selected video stream in bits per second; 0 when not reported.</summary>
+        public long VideoBitrate { get; set; }
 
         /// <summary>Stream rotation in degrees. Display dims swap at ±90.</summary>
         public int Rotation { get; set; }
@@ -83,6 +90,10 @@
             long.TryParse((string)Root["format"]?["size"], out long size);
             Info.Duration = duration;
             Info.Size = size;
+            // Overall bitrate as reported; a missing value leaves 0 and is estimated after the
+            // streams are read, once the final duration is known.
+            long.TryParse((string)Root["format"]?["bit_rate"], out long bitRate);
+            Info.Bitrate = bitRate;
             foreach (JToken stream in Root["streams"] ?? new JArray())
             {
                 string Type = (string)stream["codec_type"];
@@ -95,6 +106,9 @@
                     Info.Width = (int?)stream["width"] ?? 0;
                     Info.Height = (int?)stream["height"] ?? 0;
                     Info.Fps = ParseRate((string)stream["avg_frame_rate"]);
+                    // Many containers (Matroska, WebM) carry no per-stream bitrate; it then stays 0.
+                    long.TryParse((string)stream["bit_rate"], out long videoBitRate);
+                    Info.VideoBitrate = videoBitRate;
                     // The stream duration is used only when the format duration was missing or not
                     // positive.
                     if (Info.Duration <= 0 && double.TryParse((string)stream["duration"], NumberStyles.Float, Inv, out double d))
@@ -126,6 +140,12 @@
             {
                 throw new InvalidDataException(Translator.Get("ErrCorrupt"));
             }
+            // Without a reported bitrate, the average follows from size and the final duration,
+            // which may have come from the video stream above.
+            if (Info.Bitrate <= 0 && Info.Size > 0 && Info.Duration > 0)
+            {
+                Info.Bitrate = (long)Math.Round(Info.Size * 8.0 / Info.Duration);
+            }
             return Info;
         }
 
@@ -199,6 +219,22 @@
             return Math.Max(1, bytes / 1024) + " KB";
         }
 
+        /// <summary>Human bitrate: kb/s or Mb/s (decimal 1000 steps, as ffmpeg counts them).</summary>
+        public static string Bitrate(long bitsPerSecond)
+        {
+            // An unknown bitrate (0 or negative) gives an empty string so callers can leave it
+            // out. 2,500,000 gives 2.5 Mb/s and 128,000 gives 128 kb/s.
+            if (bitsPerSecond <= 0)
+            {
+                return string.Empty;
+            }
+            if (bitsPerSecond >= 1000L * 1000)
+            {
+                return (bitsPerSecond / 1000.0 / 1000).ToString("0.#", CultureInfo.CurrentCulture) + " Mb/s";
+            }
+            return Math.Max(1, bitsPerSecond / 1000) + " kb/s";
+        }
+
         public static string Time(double seconds)
         {
             // Negative input clamps to 0. Hours come from TotalHours and are not capped at 24, so
